Extra spaces in a person's name confuse the edit dialog. A transferred name with a leading space puts nothing in the first-name box and the whole name in the last-name box. One with a leading, trailing or doubled space makes the dialog offer the same autofill on every opening, even after it was accepted. A last name of only blanks also counts as a name, so a nameless person can be saved. Stray whitespace should not affect the offer, the split into first and last name, or the required-name check, and names should be saved without surrounding blanks.

The trouble starts where the dialog decides whether to offer the transferred name. The current full name is built from the two boxes, stripped of the "[UNDEFINED]" marker and trimmed. The other side of the comparison is the raw length of drPerson["transferedname"]. One side is cleaned and the other is not, so any stray space in the transferred value makes it look longer than the name it really holds.

The split has the same blind spot. It cuts on every single space and takes element 0 as the first name. A leading space makes element 0 an empty string, and everything real ends up in the last name. The final Trim on tbLName hides the leading space there, so the result looks tidy while the first-name box is blank.

Take a transferred value of " Ann Lee", eight characters, with both boxes empty. Today 0 is less than 8, so the question appears. On Yes the split gives "", "Ann" and "Lee", the first name becomes "" and the last name "Ann Lee". If that is saved, the next opening compares 7 with 8 and asks again, and it will keep doing so. A value of "Ann  Lee" with two inner spaces splits into the right boxes, but it also compares 7 with 8 forever after.

With the new lines, " Ann Lee" becomes the two words "Ann" and "Lee". The comparison is between 0 and 7, the question appears once, and Yes puts "Ann" in the first box and "Lee" in the second. On the next opening both sides are 7 long, and 7 is not less than 7, so nothing is asked. The general property I want is that accepting the offer always makes the two joined names identical, and joining the same words with single spaces gives exactly that, unless the transferred value itself contains the marker.

The obvious smaller fix is to call Trim on the transferred value. That cures the leading and trailing cases but not the doubled inner space, which would still ask on every opening. Skipping empty entries only in the split's result, before element 0 is taken, would repair the split but leave the comparison wrong. Both steps need the same idea of what a word is, so one small helper, getNameWords, serves the comparison and the split, and the loop with its arr and i variables is no longer needed.

The helper keeps only non-empty pieces. I pass Split an empty separator array, which makes it cut at any whitespace and not just at the space character. That agrees with Trim, which also treats tabs and line breaks as blank. If the two disagreed, a transferred value with a leading tab would bring back the repeated question. I collect the pieces in an ArrayList, which fits the Hashtable-era collections the class already relies on, and copy them to a string array so that string.Join can take them.

The current name goes through the same helper, and that matters in the other direction. If the boxes hold "Ann " and "Lee", today's joined text is "Ann  Lee", eight characters, because Trim does not touch the inner gap. A transferred "Anne Lee" is also eight, so it is never offered. Counted by words, the current name is seven long and the offer appears. The marker is still stripped before counting, so a placeholder name remains shorter than any real one.

Two edges need care around index 0 and the missing column. When the table has no transferedname column, the word array stays empty, its joined length is 0, and no length can be below 0, so the message box is not reached. A DBNull or blank-only value gives the same empty array. Today a single blank with empty boxes compares 0 with 1 and offers a name that contains nothing; that offer disappears. Whenever the question does appear, the joined text is longer than something, so at least one word exists. For a single word, Join with start 1 and count 0 gives an empty last name, which matches what the loop produces now.

The required-name check is a plain inconsistency. isSaveAllowed trims the first name but compares the last name as typed. With an empty first box and a single space in the last one, the second comparison is unequal, the method returns true, and a person with no usable name can be written. Trimming both sides makes it return false, which leads to the existing refusal and keeps the dialog open. Any name with a visible character in either box still passes.

Once the check ignores outer blanks, SaveChanges should not store them. It writes both Text values raw today, so a first name of "Ann " lands in the row with its trailing space. I trim both on the way out. I deliberately do not collapse inner spacing there: someone may type a compound last name with odd spacing, and rewriting the middle of it is more than this problem calls for. The comparison no longer depends on inner spacing anyway. The order stays as it is, with role values captured first.

For callers, the person selection form constructs this dialog and then reads personRolesValues from it, and that assignment still comes from personroles.getValues(). What it can notice is that saved names carry no outer whitespace and that a blank-only name is refused. Rows already stored with padded names are left alone until someone saves them. The question still shows the transferred text as it stands in the row, and answering No still means it is asked next time.

Tests should pin the offer and the split for " Ann Lee", "Ann  Lee", "Ann Lee ", a tab-led value, a single word, a blank value and a table without the column. Each accepted case should then be saved and loaded again to show that no second question follows. For saving, they should cover blanks in both boxes, blanks in one box only, and padded names that reach the row trimmed. The comments that describe the old first-name-only trimming and the single-space split have to change with the code.

@@ -3,7 +3,8 @@
  * the form loads. On Load, initGeneral fills the name boxes and builds a selectRoles list on
  * pRoles from the shared roles table and the person's role child rows. initDetails then fills the
  * contact boxes through a field-name-to-TextBox map. When the form closes with OK or No, the
- * names, the contact fields and the role selection are written back, but only if a name is
+ * trimmed names, the contact fields and the role selection are written back, but only if a
+ * name with more than blanks is
  * present; otherwise the close is cancelled. Pressing the mouse on either name box starts Timer1,
  * whose tick shows the clipboard context menu over that box.
  */
@@ -167,6 +168,26 @@
 		private CommonFunctions.mScrollPanel detailsPanel;
 
 		/// <summary>
+		/// Splits a name into its words. Whitespace at either end and runs of whitespace give no
+		/// empty words, so a blank name gives an empty array.
+		/// </summary>
+		private string[] getNameWords(string name)
+		{
+			ArrayList words=new ArrayList();
+			// An empty separator array makes Split cut at any whitespace character.
+			foreach (string word in name.Split(new char[0]))
+			{
+				if (word.Length > 0)
+				{
+					words.Add(word);
+				}
+			}
+			string[] result=new string[words.Count];
+			words.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
 		/// Loads names and roles from drPerson, so drPerson must be set and the roles table must
 		/// exist in dsPersons before this runs.
 		/// </summary>
@@ -181,7 +202,6 @@
 			// ids 3 and 7 it becomes "0,3,7" and splits into {"0","3","7"}.
 			string s="0";
 			System.Data.DataRow drPersonRole;
-			int i;
 			foreach (System.Data.DataRow tempLoopVar_drPersonRole in this.drPerson.GetChildRows("person2PRoles"))
 			{
 				drPersonRole = tempLoopVar_drPersonRole;
@@ -209,39 +229,28 @@
 			// does not change this form's roles.
 			personroles=new selectRoles(this.pRoles,(Hashtable) roles.Clone(),r);
 			personroles.resetScrollBarPosition();
-			string FullName, FName;
-
+			string FullName;
+			// Without a transferedname column the array stays empty and nothing is offered.
+			string[] transferredWords=new string[0];
+			if (drPerson.Table.Columns.Contains("transferedname"))
+			{
+				transferredWords=getNameWords(drPerson["transferedname"].ToString());
+			}
 
 			// The "[UNDEFINED]" marker is stripped so a placeholder name counts as shorter than
 			// any real transferred name.
-			FullName=(tbFName.Text + " " + tbLName.Text).Replace("[UNDEFINED]","").Trim();
-
-
-
-			// The user is asked only when the row has a transferedname column and that value is
-			// longer than the current full name; the && chain stops before the message box if
-			// either check fails.
-			if (drPerson.Table.Columns.Contains("transferedname") && FullName.Length < drPerson["transferedname"].ToString().Length
+			FullName=string.Join(" ", getNameWords((tbFName.Text + " " + tbLName.Text).Replace("[UNDEFINED]","")));
+
+			// Both names are measured with single spaces between their words, so extra whitespace
+			// in the transferred name cannot bring the question back once it was accepted.
+			if (FullName.Length < string.Join(" ", transferredWords).Length
 				&& Microsoft.VisualBasic.Interaction.MsgBox(string.Format(InternalFunctions.getFutureResourceString("Person.Edit.NameAutofill"), drPerson["transferedname"]), Microsoft.VisualBasic.MsgBoxStyle.YesNo, null) == Microsoft.VisualBasic.MsgBoxResult.Yes)
 			{
-				// The transferred name is split on single spaces: the first token becomes the
-				// first name and the rest, rejoined with spaces, the last name. For "A B C", the
-				// first name is "A" and the last name is "B C".
-				FName = drPerson["transferedname"].ToString().Split(" ".ToCharArray())[0];
-				string[] arr;
-				arr=drPerson["transferedname"].ToString().Split(" ".ToCharArray());
-				if(arr.Length>0)
-				{
-					tbFName.Text = FName;
-					tbLName.Text = "";
-					for (i=1;i<arr.Length;i++)
-					{
-						tbLName.Text+=" " + arr[i];
-					}
-					// Trim removes the leading space that the loop adds before the first appended
-					// token.
-					tbLName.Text=tbLName.Text.Trim();
-				}
+				// The first word becomes the first name and the rest the last name. For "A B C",
+				// the first name is "A" and the last name is "B C". The length check above
+				// guarantees at least one word.
+				tbFName.Text = transferredWords[0];
+				tbLName.Text = string.Join(" ", transferredWords, 1, transferredWords.Length - 1);
 			}
 		}
 
@@ -1236,12 +1245,12 @@
 
 
 		/// <summary>
-		/// Returns false only when the trimmed first name and the last name are both empty; the
-		/// non-short-circuit &amp; evaluates both comparisons.
+		/// Returns false only when the first name and the last name are both empty after trimming;
+		/// the non-short-circuit &amp; evaluates both comparisons.
 		/// </summary>
 		private bool isSaveAllowed()
 		{
-			return !(Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(this.tbFName.Text.Trim(),"", false) == 0 & Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(this.tbLName.Text, "", false) == 0);
+			return !(Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(this.tbFName.Text.Trim(),"", false) == 0 & Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(this.tbLName.Text.Trim(), "", false) == 0);
 		}
 
 		/// <summary>
@@ -1250,8 +1259,10 @@
 		/// </summary>
 		private void SaveChanges()
 		{
-			personRolesValues=personroles.getValues();drPerson["personfirstname"]=tbFName.Text;
-			drPerson["personlastname"]=tbLName.Text;
+			personRolesValues=personroles.getValues();
+			// Blanks around a name are dropped; spacing inside it is kept as typed.
+			drPerson["personfirstname"]=tbFName.Text.Trim();
+			drPerson["personlastname"]=tbLName.Text.Trim();
 			string s;
 			foreach (object tempLoopVar_s in this.DBField2detailsControl.Keys)
 			{
